ReadBlock1 to ReadBlock5 overwrite the stored block bits with whatever comes in from the data manager and give nothing back. A caller that wants to know whether the incoming data altered the configuration, for example to decide if it needs saving or refreshing, has to copy the bits first and compare them itself. Each of the five reads should tell its caller whether at least one bit of that block ended up different from before. The stored bits, the number and order of values read, and existing calls that ignore the answer must stay as they are.

The five read methods share one shape. Each starts at bit 1, takes one bvu result per pass, hands it straight to the matching SetBlockNBit and stops at the block's upper limit: 33 for Block 1, 31 for Block 2, 12 for Blocks 3 and 5, and 2 for Block 4. All of them return void. At the moment a bit is overwritten, the old value and the new value are both at hand, yet nothing looks at the old one, so the knowledge of whether the read made any difference is lost right there.

That loss matters because the question can only be answered cheaply inside the loop. Once a read has finished, the earlier state is gone. A caller that cares has to walk the block through the getters beforehand, keep the results somewhere, and walk it again afterwards. That means repeating the bit limits of every block outside the methods that own them, which is an easy way to get one of them wrong.

I let each read return a bool that is true when at least one bit in its range changes. The loop keeps the bvu result in a local, compares it with what the block currently holds through the existing getter, notes a difference, and then stores the value exactly as it does today. The comparison has to come before the store, because afterwards the two always agree and the answer would be false every time.

The comparison needs care about what a value means. The summary on ReadBlock1 says that a nonzero result sets the bit and zero clears it, so an incoming 5 and an incoming 1 mean the same thing. If I compared the raw numbers, an incoming 5 over a bit that is already set would be reported as a change although nothing moves. I therefore reduce both sides to set or not set before comparing them, and I leave a short comment in the first method, since that is the one the summary of the second points to as the pattern.

Block 4 makes a compact example. Say bit 1 is set, bit 2 is clear, and the incoming values are 1 and 0. Today the method stores the same two bits and returns nothing; with the new lines it stores the same two bits and returns false. With incoming 5 and 0 the answer is still false. With 0 and 1 both bits flip, and today that looks no different to the caller from the first case, while the new lines return true.

The loop must not stop at the first difference. Each pass takes one value from the data manager, and leaving early would keep the remaining bits of the block at their old state and probably leave the following reads at the wrong position. So the flag only records what happens, and the loop still runs up to its old limit. In Block 1, a difference at bit 1 still means that bits 2 to 33 are read and stored, with bvu called 33 times as before.

I consider having the SetBlockNBit methods report the change instead. That would alter five more methods, which probably have callers other than these loops, and the reads would still need to combine the answers. Comparing the raw bytes of a block before and after is another route, but it requires knowing how many bytes each block spans and brings in bits that these loops never assign. Working with the same bit range as the loop keeps the answer limited to what was actually read.

A count of changed bits, or a list of them, would be possible as well. I see no need for it: the decision a caller faces is whether to react at all, and the getters remain available for anything finer. I also keep the five loops separate, with the check written out in each, because the file already spells out the accessors per block and a shared loop would need some way of choosing between them.

Going from void to bool leaves a plain call statement valid, so callers that ignore the answer still compile and get the same stored bits. The one thing that would break is a place that binds one of these methods to a delegate or function pointer with a void return; that is probably not done anywhere, but it still has to be checked. The program also has ReadBlock methods that take a CObject5575 pointer and return void. They are separate overloads and keep their signatures.

A test should cover each block with identical input giving false, a difference only in the first bit, and one only in the last bit, such as bit 33 of Block 1 or bit 31 of Block 2, giving true. It should include a nonzero value other than 1 over a bit that is already set, expecting false, and a set bit that is cleared, expecting true. After every case the stored bits must match the input, and the number of values taken must equal the block's limit even when the first bit already differs.

@@ -665,14 +665,22 @@
 /// <summary>
 /// Sets Block 1 bits 1 to 33 in order from successive bvu results: a nonzero result sets the bit
 /// and zero clears it. WriteBlock1 emits the same bits in the same order.
-/// </summary>
-internal static unsafe void ReadBlock1(CObject5575_130*obj,CDataManager*dataMngr)
-{int bit;
-bit = 1;
-do {
-    SetBlock1Bit(obj,bit,bvu(dataMngr));
+/// Returns true when at least one of these bits differs from its previous state. A difference does
+/// not end the loop, so all 33 values are always read.
+/// </summary>
+internal static unsafe bool ReadBlock1(CObject5575_130*obj,CDataManager*dataMngr)
+{int bit, value;
+bool changed = false;
+bit = 1;
+do {
+    value = bvu(dataMngr);
+    // Compared as set or clear, because any nonzero value sets the bit.
+    if ((GetBlock1Bit(obj,bit) != 0) != (value != 0))
+     changed = true;
+    SetBlock1Bit(obj,bit,value);
     bit = bit + 1;
  } while (bit <= 33);
+return changed;
 }
 
 /// <summary>
@@ -691,14 +699,20 @@
 /// <summary>
 /// Follows the ReadBlock1 pattern for Block 2, bits 1 to 31. ReadBlock3 and ReadBlock5 use bits 1
 /// to 12 and ReadBlock4 bits 1 and 2, each matched by its Write counterpart.
-/// </summary>
-internal static unsafe void ReadBlock2(CObject5575_130*obj,CDataManager*dataMngr)
-{int bit;
-bit = 1;
-do {
-    SetBlock2Bit(obj,bit,bvu(dataMngr));
+/// Each of them returns true when at least one bit of its own range changed.
+/// </summary>
+internal static unsafe bool ReadBlock2(CObject5575_130*obj,CDataManager*dataMngr)
+{int bit, value;
+bool changed = false;
+bit = 1;
+do {
+    value = bvu(dataMngr);
+    if ((GetBlock2Bit(obj,bit) != 0) != (value != 0))
+     changed = true;
+    SetBlock2Bit(obj,bit,value);
     bit = bit + 1;
  } while (bit <= 31);
+return changed;
 }
 
 internal static unsafe void WriteBlock2(CObject5575_130*obj,CDataManager*dataMngr)
@@ -711,13 +725,18 @@
  } while (bit <= 31);
 }
 
-internal static unsafe void ReadBlock3(CObject5575_130*obj,CDataManager*dataMngr)
-{int bit;
-bit = 1;
-do {
-    SetBlock3Bit(obj,bit,bvu(dataMngr));
+internal static unsafe bool ReadBlock3(CObject5575_130*obj,CDataManager*dataMngr)
+{int bit, value;
+bool changed = false;
+bit = 1;
+do {
+    value = bvu(dataMngr);
+    if ((GetBlock3Bit(obj,bit) != 0) != (value != 0))
+     changed = true;
+    SetBlock3Bit(obj,bit,value);
     bit = bit + 1;
  } while (bit <= 12);
+return changed;
 }
 
 internal static unsafe void WriteBlock3(CObject5575_130*obj,CDataManager*dataMngr)
@@ -730,13 +749,18 @@
  } while (bit <= 12);
 }
 
-internal static unsafe void ReadBlock4(CObject5575_130*obj,CDataManager*dataMngr)
-{int bit;
-bit = 1;
-do {
-    SetBlock4Bit(obj,bit,bvu(dataMngr));
+internal static unsafe bool ReadBlock4(CObject5575_130*obj,CDataManager*dataMngr)
+{int bit, value;
+bool changed = false;
+bit = 1;
+do {
+    value = bvu(dataMngr);
+    if ((GetBlock4Bit(obj,bit) != 0) != (value != 0))
+     changed = true;
+    SetBlock4Bit(obj,bit,value);
     bit = bit + 1;
  } while (bit <= 2);
+return changed;
 }
 
 internal static unsafe void WriteBlock4(CObject5575_130*obj,CDataManager*dataMngr)
@@ -749,13 +773,18 @@
  } while (bit <= 2);
 }
 
-internal static unsafe void ReadBlock5(CObject5575_130*obj,CDataManager*dataMngr)
-{int bit;
-bit = 1;
-do {
-    SetBlock5Bit(obj,bit,bvu(dataMngr));
+internal static unsafe bool ReadBlock5(CObject5575_130*obj,CDataManager*dataMngr)
+{int bit, value;
+bool changed = false;
+bit = 1;
+do {
+    value = bvu(dataMngr);
+    if ((GetBlock5Bit(obj,bit) != 0) != (value != 0))
+     changed = true;
+    SetBlock5Bit(obj,bit,value);
     bit = bit + 1;
  } while (bit <= 12);
+return changed;
 }
 
 internal static unsafe void WriteBlock5(CObject5575_130*obj,CDataManager*dataMngr)
